There is no way to freeze an animation for a few frames, as a hit-stop needs. Callers must set the speed to zero, count frames, and restore it themselves, and the Spine skeleton still receives full frame time. We want to hold the current pose for a given number of 60 FPS frames and have playback resume on its own. The count should be exact with any skipFrame and stand still while paused. A state started during a hold should still appear, and a held state should not report as ended. Overlapping holds last as long as the longer one. Callers can read the frames left and end a hold early.

The animator is stepped by hand here. UpdateAnimation counts updateCount down, and when it reaches zero it runs skipFrame steps in one go, each one an animator.Update of ONE_FRAME_TIME * speed followed by a skeletonAnimator.UpdateScript of ONE_FRAME_TIME. That makes this the one place that knows what a frame is, yet it offers nothing expressed in frames apart from skipFrame itself. A short freeze on impact is the obvious thing to want from such a stepper, and today a caller has to build it from outside.

The first tool a caller would reach for is Speed. Setting it to 0 makes the animator delta zero, but the skeleton call takes ONE_FRAME_TIME without the speed factor, so the Spine side is still handed 1/60 s per step. The caller also has to remember the previous speed and count frames on its own. Code elsewhere does assign Speed for its own purposes, as the save point does, so a borrowed and restored value can easily overwrite one set in the meantime.

The second tool is Pause, and it fits worse. It keeps pauseCount, but animator.enabled is set from the latest call alone. If a hit-stop pauses, then a menu pauses, and then the hit-stop resumes, pauseCount is 1 while enabled is already true, so the menu's pause is lost. I could make Pause honour the count, but that changes what existing callers get from it, and it still gives no duration. I leave its behaviour alone and keep the freeze as separate state.

So I add a countdown, holdFrame, with Hold to start it, ReleaseHold to drop it and a read-only HoldFrame for the remainder. The getter is useful beyond display: the player steps a separate sword animator, and passing the body's HoldFrame to the sword's Hold is enough to freeze both for the same length. I keep these on the class and do not touch IAnimatorObject, because any other implementer of that interface would otherwise have to grow the same members.

The countdown has to live inside the skipFrame loop, not around it. Take skipFrame 2 and Hold(3). If I counted whole batches I could only lose 2 or 4 frames. Counting per step, the first batch holds both its frames and leaves 1, the next call does nothing as usual, and the batch after that holds one frame and advances the other. Exactly three frames are lost. With skipFrame 1 the same Hold(3) simply covers three calls, and the fourth advances by ONE_FRAME_TIME * speed again. To keep the loop readable I move the body into a private StepFrame, which either uses up a held frame or does the two updates as they are done now.

During a held frame I skip both updates rather than passing zero deltas. An animator.Update(0) would still evaluate parameters and could begin a transition, which is not a frozen pose, and skipping UpdateScript is what finally stops the skeleton as well. The consequence is that parameters written through SetFloat during a hold are kept by the animator but only matter once stepping resumes. That seems right for a freeze.

Play needs care, because Animator.Play only takes effect on the next update. With a naive hold, playing a damage state and then holding for 8 frames would freeze the old pose for 8 frames and show the damage pose afterwards, the reverse of what is wanted. I record in isPlayPending that a state has been requested, and StepFrame lets one step through before it starts or continues holding. Play followed by Hold(8) therefore gives one step into the new state, eight held frames, then normal playback. Calling Hold first and Play second gives the same sequence, so callers need not care about the order. That one step is not charged to the hold.

I considered having Play cancel the hold instead, which needs no flag. It would make the result depend on the order of two calls made in the same frame, and an actor that is hit again during a freeze would suddenly start moving. Keeping the hold and showing the new pose is the more predictable rule, and ReleaseHold is there for anyone who wants the other outcome.

The end check is the other thing a hold touches. Several callers poll IsEndCurrentAnimatorState and move on when it returns true. If a state sits at a normalizedTime of 1.0 and is held for 5 frames, the present test returns true immediately and the caller would cut the freeze short by playing something else. I return false while holdFrame is above zero, so the answer turns true right after the last held frame. Nobody starts a hold today, so holdFrame is 0 for every current caller and the same normalizedTime >= 1 comparison decides. Reading GetCurrentAnimatorStateInfo directly still gives the raw time.

Pausing should stop the countdown too, otherwise a hit-stop is silently used up behind a menu. Whatever drives UpdateAnimation probably skips paused objects, but that still has to be checked, so I do not rely on it: StepFrame lowers holdFrame only while animator.enabled is true. With 5 frames left and 20 calls arriving while disabled, 5 are still left on resume. I note this beside the assignment in Pause, since enabled now has a second reader.

Overlapping holds take the larger value, not the sum. With 4 frames left, Hold(6) gives 6 and Hold(2) leaves 4, so a flurry of hits cannot pile up into a long freeze. Mathf.Max also makes zero or negative arguments harmless, since holdFrame never goes below 0. Initialize clears both the count and the pending flag, because a hold belongs to the animator it was asked for on.

Tests should pin down the exact number of lost frames for skipFrame 1 and 2, that Play before or after Hold shows the new state first, that a disabled animator keeps its remaining count, and that the end check turns true only once the count reaches 0. A run with no Hold at all should make the same two update calls per step, with the same deltas as now.

@@ -26,6 +26,18 @@
 
 	public bool isNoPause;
 
+	/// <summary>
+	/// Number of 1/60 s frames the pose is still held for. 0 while nothing is held.
+	/// </summary>
+	public int HoldFrame {
+		get { return holdFrame; }
+	}
+	private int holdFrame;
+
+	// Set by Play until the next step. Animator.Play only shows on that step, so a hold must let
+	// it through.
+	private bool isPlayPending;
+
 	public void Initialize ( Animator animator ) {
 		// 重複は削除
 		AnimatorObject[] animatorObjects = GetComponents<AnimatorObject>();
@@ -37,6 +49,10 @@
 
 		this.animator = animator;
 
+		// A hold belongs to the animator it was started on.
+		holdFrame = 0;
+		isPlayPending = false;
+
 		animator.speed = 0;
 
 		skeletonAnimator = gameObject.GetComponent<SkeletonAnimator>();
@@ -46,17 +62,14 @@
 
 		if (animator) {
 			// Steps only once every skipFrame calls, then runs skipFrame frames together. With
-			// skipFrame 2, every other call advances 2 × 1/60 s.
+			// skipFrame 2, every other call advances 2 × 1/60 s, less any held frames.
 			updateCount--;
 			if (updateCount <= 0) {
 				// Animator.Update scales its delta by speed, so speed is 1 during the steps and
 				// the playback rate comes from the delta instead.
 				animator.speed = 1;
 				for (int i = 0; i < skipFrame; i++) {
-					animator.Update(ONE_FRAME_TIME * speed);
-					if (skeletonAnimator) {
-						skeletonAnimator.UpdateScript(ONE_FRAME_TIME);
-					}
+					StepFrame();
 				}
 				animator.speed = 0;
 				updateCount = skipFrame;
@@ -67,6 +80,43 @@
 	public void Play (string stateName, int layer = 0, float time = 0) {
 		if (animator) {
 			animator.Play(stateName, layer, time);
+			isPlayPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the pose for the given number of 1/60 s frames, after which playback carries on by
+	/// itself. If a hold is already running, the longer of the two is kept.
+	/// A state started with Play, before or after this call, still shows its first step.
+	/// </summary>
+	public void Hold (int frame) {
+		if (animator) {
+			holdFrame = Mathf.Max(holdFrame, frame);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running hold early. Playback carries on with the next step.
+	/// </summary>
+	public void ReleaseHold () {
+		holdFrame = 0;
+	}
+
+	// Runs one 1/60 s frame: either uses up a held frame or advances the animation.
+	private void StepFrame () {
+		if (0 < holdFrame && !isPlayPending) {
+			// Paused frames do not count towards the hold.
+			if (animator.enabled) {
+				holdFrame--;
+			}
+			return;
+		}
+
+		isPlayPending = false;
+
+		animator.Update(ONE_FRAME_TIME * speed);
+		if (skeletonAnimator) {
+			skeletonAnimator.UpdateScript(ONE_FRAME_TIME);
 		}
 	}
 
@@ -79,6 +129,7 @@
 			}
 
 			// enabled follows only the latest call; pauseCount is not consulted.
+			// StepFrame reads enabled as well, to keep a hold from running down during a pause.
 			animator.enabled = !isPause;
 		}
 	}
@@ -95,6 +146,11 @@
 
 	public bool IsEndCurrentAnimatorState (int layerIndex) {
 		if (animator) {
+			// A held pose is still on show, so the state is not over before the hold is.
+			if (0 < holdFrame) {
+				return false;
+			}
+
 			return (GetCurrentAnimatorStateInfo(layerIndex).normalizedTime >= 1);
 
 		}
